The Session table accepts several rows with the same SessionID, so one session can appear twice and code that looks it up may act on only one copy. A repeated SessionID, compared without regard to case, should be refused when the row is added or loaded. Row order must stay as it is.

The schema method adds its columns and puts the table straight into the DataSet, with no constraint of any kind. The header comment says as much: no key is declared, so duplicates are accepted. That is wrong for a table whose rows each stand for one session. The login code in the business rules writes a fresh guid into SessionID, and another method there stamps LastAccessTime on rows[0] only. If two rows carried the same id, the other copy would keep an old access time and nothing would signal it.

I want the table itself to refuse the repeat, and a UniqueConstraint on SESSIONID_FIELD does that. The obvious alternative is to make the column the primary key. However, the documentation ties the order of an unsorted Select to the primary key, and callers use Select without a sort and then take the first row. A primary key also forbids a null SessionID outright, which is more than is needed here. I leave SessionGuid unconstrained, because whether every stored row fills it still has to be checked, and the header should say that its duplicates are still accepted.

Take two rows that both have SessionID "a1". At present both Rows.Add calls succeed and the table holds two rows. With the constraint, the second Rows.Add throws a ConstraintException and the table keeps one. "a1" followed by "b2" is accepted either way. "a1" followed by "A1" is refused, because a DataTable compares strings without case by default, and that suits guid text. Two rows that both lack a SessionID also count as duplicates, while a single such row is still allowed.

A bulk load turns constraints back on at its end, so a result with repeated ids fails there. The same happens if an already filled instance is filled again with the same rows, since there is no primary key to match them by. The data access layer probably fills a new instance per query and selects SessionID, but that should be confirmed. Tests should pin down the refused repeat, the case variant, two distinct ids, a single null id, and an unsorted Select that returns rows in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * A DataSet subclass with one Session table of eleven columns: eight strings and three DateTime
  * columns for LoginTime, logoutTime and LastAccessTime. The parameterless constructor builds the
- * schema from the constants, and the serialization constructor leaves it to the base. No key is
- * declared, so duplicate SessionID or SessionGuid values are accepted.
+ * schema from the constants, and the serialization constructor leaves it to the base. A unique
+ * constraint on SessionID refuses a second row for the same session. No primary key is declared,
+ * and duplicate SessionGuid values are still accepted.
  */
 using System;
 using System.Data;
@@ -83,6 +84,18 @@
 			dcc.Add(LOGOUTTIME_FIELD,typeof(DateTime));
 			dcc.Add(LASTACCESSTIME_FIELD,typeof(DateTime));
 			dcc.Add(MEMO_FIELD,typeof(string));
+
+			// One row per session: a repeated SessionID raises a ConstraintException when the
+			// row is added, or at the end of a bulk load. The comparison follows the table's
+			// CaseSensitive setting, which is off by default, so ids that differ only in case
+			// are duplicates. Two rows without a SessionID are duplicates as well.
+			// This is deliberately not the primary key, because that may change the order in
+			// which Select returns rows when no sort is given.
+			UniqueConstraint sessionIDConstraint = new UniqueConstraint(
+				"UK_Session_SessionID",
+				dcc[SESSIONID_FIELD]);
+
+			tempCivilianInfoTable.Constraints.Add(sessionIDConstraint);
 				
 			this.Tables.Add(tempCivilianInfoTable);
 
